The control factory recognises a button's SpecificType only when its letter case matches exactly. A button configured as "headerpage" instead of "HeaderPage" silently becomes an ordinary button model, with no error to point at the cause. Letter case should not decide which control an operator gets. Every type the factory already supports should be recognised however it is capitalised. Correctly written types must build the same models as today, the button's own SpecificType text must stay as configured, and null, unknown or genuinely misspelt types must still give a plain button.

The factory switches directly on button.SpecificType, and a C# switch over strings compares them ordinally, so every case label matches only its exact capitalisation. Anything else goes to the default branch and becomes a ButtonControlInfo. That fallback is deliberate for types nobody has heard of, and the comment at the top of the file says so. The trouble is that it also swallows a type the factory does know, just because one letter is in the wrong case, and nothing distinguishes the two situations afterwards.

Take a button whose SpecificType is "headerpage". Under the present lines it does not equal "HeaderPage", falls to default and comes back as a ButtonControlInfo. Under the new lines the text is first resolved to "HeaderPage", so the first case applies and the result is a HeaderPageControlInfo with the same button, row and column. Likewise "expiredordersminiorb" gives a ButtonControlInfo now and an ExpiredKitchenOrdersControlInfo afterwards. "HeaderPage" itself resolves to itself and is unaffected.

I want the correction to sit between the button and the switch, not inside every branch. Lowercasing the input and rewriting all the labels in lower case would work, but the labels would then no longer read like the type names people put in configuration, and searching for a type name would stop finding its case. Replacing the switch with a table of constructors keyed by a case-insensitive comparer is another option, but it rewrites the whole method for a small fault. So I keep the labels and add a list of the known type names plus a small lookup that returns the listed spelling.

The cost is that each name now appears twice, once in the list and once as a label. I make that failure mode mild: when nothing in the list matches, the lookup hands back the text it was given. If someone adds a case and forgets the list, the new type still works in its exact spelling and only misses the tolerance for case. The comments by the list and by the default branch both have to say this, and the opening comment must stop calling the match exact and case-sensitive.

Null needs a little care, since it is a documented input. string.Equals with a null second argument is simply false for each listed name, so Array.Find returns null, the fallback returns the original null, and the switch goes to default as it does today. An unknown type takes the same path with its own text. I leave surrounding spaces alone: " HeaderPage" remains unknown, because the need here is about letter case and trimming would be a separate decision.

The comparison should be StringComparison.OrdinalIgnoreCase, so that the culture of the machine plays no part. A culture-aware comparison could treat the letter i differently under Turkish settings, and many of these names contain it. The whole string is compared, so "TextBlock" cannot capture "TextBlockWithViewBox" or "TextBlockUnderline". No two listed names differ only by case, so the order of the list never affects the answer. A linear search over such a short list is cheap enough when building a window.

I do not write the resolved name back to the button. PosAgentModel passes this factory into CreateControl for both additional buttons and main controls, and other code probably reads SpecificType from the button later. Changing the caller's object here would be a surprising side effect. It does mean that any view comparing that text exactly would still see "headerpage", and that still has to be checked separately. What this change settles is which model is built.

A test should run every listed name through Create in its normal form, in lower case and in upper case, and expect the same model type each time. That does not catch a label missing from the list. Beyond that it should pin down that null, an unknown word and " HeaderPage" each give a ButtonControlInfo, and that button.SpecificType still holds the configured text after the call.

@@ -1,10 +1,11 @@
 /*
- * Chooses which control model to build for a button by the exact, case-sensitive text of its
- * SpecificType. The button and its grid row and column go unchanged to that model's constructor.
+ * Chooses which control model to build for a button by the text of its SpecificType, ignoring
+ * letter case. The button and its grid row and column go unchanged to that model's constructor.
  * Each call returns a new instance, and the factory keeps no state between calls. A type not
  * listed here, including a null one, falls through to a plain ButtonControlInfo, so an unknown or
  * misspelt type still produces a button model rather than an exception.
  */
+using System;
 using POS.Models.ControlInfos;
 using POS.Models.Interfaces;
 using Brarovo.Front.Api.TordeNo.Common.Windows;
@@ -14,6 +15,23 @@
     /// <inheritdoc cref="IControlInfoFactory" />
     public class ControlInfoFactory : IControlInfoFactory
     {
+        // Every type name that has a case in Create, spelt exactly as in its case label. A name
+        // missing from this list is still matched there, but only in its exact letter case.
+        private static readonly string[] KnownTypes =
+        {
+            "HeaderPage", "PaymentInfo", "TextBox",
+            "SimpleMessageInfo", "MessageInfo", "MessageScrollableInfo",
+            "TextBlock", "TextBlockWithViewBox", "TextBlockUnderline",
+            "Ingredients", "KeyboardRu", "Keyboard",
+            "TitleAndInputForKeyboard", "TitleAndInputForKeyboardDelivery",
+            "ListBoxForChoice", "ListBoxForChoiceSecond",
+            "WaitInfo", "BlueLine", "ProcessLauncher",
+            "EmployeeFoodBlock", "EmployeeFoodOrderHistory",
+            "ProgressInfo", "ProgressDoc", "ReportInfo", "ReportDoc",
+            "MobileOrders", "CheckForOrder",
+            "ImageFromByteArray", "ExpiredOrdersMiniOrb"
+        };
+
         /// <summary>
         /// Takes no dependencies, so there is nothing to set up.
         /// </summary>
@@ -28,7 +46,7 @@
         public IControlInfo Create(Button button, int row, int column)
         {
             IControlInfo item;
-            switch (button.SpecificType)
+            switch (ResolveType(button.SpecificType))
             {
                 case "HeaderPage":
                     item = new HeaderPageControlInfo(button, row, column);
@@ -129,13 +147,24 @@
                 case "ExpiredOrdersMiniOrb":
                     item = new ExpiredKitchenOrdersControlInfo(button, row, column);
                     break;
-                // A new control type needs its own case here; until one is added, its buttons are
-                // modelled as ButtonControlInfo.
+                // A new control type needs its own case here and its name in KnownTypes; until the
+                // case is added, its buttons are modelled as ButtonControlInfo.
                 default:
                     item = new ButtonControlInfo(button, row, column);
                     break;
             }
             return item;
         }
+
+        /// <summary>
+        /// Returns the known type name that equals specificType apart from letter case, or
+        /// specificType itself, which may be null, when there is none.
+        /// </summary>
+        private static string ResolveType(string specificType)
+        {
+            return Array.Find(KnownTypes,
+                known => string.Equals(known, specificType, StringComparison.OrdinalIgnoreCase))
+                ?? specificType;
+        }
     }
 }
